The compose strike detail view model is harder to read than its small job deserves. The constructor and the finalizer each spell out the same long, fully qualified event type, and nothing shows that the two must match. The handler for a selected compose strike treats a null event in two different styles, checks for an empty list before a loop that needs no such check, and works out the row visibilities again for every row. Make these parts read plainly and state each fact once. What the view displays must stay exactly as it is, including for null events and null lists.

The class reacts to one event. The constructor subscribes GetSelectComposeStrike, the finalizer unsubscribes it, the handler takes over the event's collection and ratio flag, and UnInit empties the list and resets the flag. None of this is wrong in its results. The trouble is that several simple facts are written in long or roundabout forms, so a reader has to compare expressions to be sure that nothing special is going on.

The clearest case is the event type. Both the constructor and the finalizer write Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<SelectComposeStrikeEventArg> in full. The two have to be the same type, because unsubscribing from a different event would leave the subscription in place. Worse, the finalizer has a bare catch around the call, so a slip there would give little sign of itself. One name for the type, used in both places, makes the pairing obvious.

The obvious way to shorten it is to import the Prism namespace. I hold back from that, because that namespace also contains a class called EventAggregator, and this code uses EventAggregator as a simple name. It is probably a member inherited from LDViewModelBase, in which case the import would be harmless, but that still has to be checked. An alias brings in exactly one name and leaves the meaning of EventAggregator alone.

I put the alias, SelectComposeStrikePubSubEvent, inside the namespace block rather than at the top of the file. An alias beside the other using directives cannot rely on them, so it would need the full namespace of SelectComposeStrikeEventArg. Inside the block, the imports at the top of the file apply, and the argument type can be written just as the class writes it today. It is only another name for the same constructed type, so GetEvent receives the same type argument as before.

The handler is the other half. It reads the collection with obj?.SelectComposeStrikeDetail and, right after, reads the flag with obj != null && obj.IsShowRatio. Both lines deal with the same null event, in two different styles. Writing the second as obj?.IsShowRatio ?? false makes them parallel: a null event gives a null list and false, and a real event gives its own values. A single comment can then cover both.

Next comes the condition ComposeTraderInfoList != null && ComposeTraderInfoList.Count > 0 around the loop. The null half is needed, since foreach over null throws. The Count half does nothing, because foreach over an empty collection simply has no passes. I return early when the list is null and let the loop stand at the method's own level, which also takes away one layer of nesting.

Inside the loop, two conditional expressions test IsShowRatio for every row, though the answer is the same for the whole event. I compute both visibilities once before the loop, into normalVisibility and noneVisibility, and the loop only assigns them. I considered deriving the second value from the first, but two adjacent lines with their branches swapped show the opposition more directly. The comment about the flags being opposite moves up to where the values are chosen.

Two examples fix the behaviour. Take an event with IsShowRatio true and two rows. Today each row gets navShowNormal Visible and navShowNone Collapsed, worked out twice over; afterwards the same pair is worked out once and assigned to both rows. With IsShowRatio false, both versions give Collapsed and Visible respectively. For a null event, both versions set the list to null and the flag to false, and touch no rows.

The order of assignments matters to anything bound to these properties, so I keep it: first the list, then the flag, then the rows. An event whose collection is null but whose IsShowRatio is true also deserves a look. Today the flag becomes true and no row is touched; the early return comes after both assignments, so that is still the result. An empty collection is likewise assigned as it is, and the loop makes no passes over it.

UnInit has the same kind of wrapper: an if around a single Clear call. ComposeTraderInfoList?.Clear() says it in one line, in the style the handler already uses for its null event, so it asks for no newer language version. The comment there still matters, because Clear empties the collection object in place, and that object may belong to whoever published the event. I keep that comment and do not swap Clear for a fresh list, since that would change what the publisher sees.

Nothing outside the class has to move. The view creates the model with its parameterless constructor and calls Init, and both keep their form. A test should publish events with the flag true and false and check both visibilities on every row, then a null event, an event with a null collection and an event with an empty one. It should also call UnInit after a null event, and after a filled one, checking that the published collection itself ends up empty and the flag is false.

@@ -14,6 +14,9 @@
 
 namespace WELVAVEX.Client.ComposeTrade
 {
+    // The constructor and the finalizer must name the same event type, so it is spelled out once.
+    using SelectComposeStrikePubSubEvent = Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<SelectComposeStrikeEventArg>;
+
     public class ComposeStrikeDetailViewModel : LDViewModelBase
     {
         private ObservableCollection<ComposeTraderInfoModel> _ComposeTraderInfoList = new ObservableCollection<ComposeTraderInfoModel>();
@@ -38,8 +41,7 @@
         }
         public ComposeStrikeDetailViewModel()
         {
-            EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<SelectComposeStrikeEventArg>>()
-                .Subscribe(GetSelectComposeStrike);
+            EventAggregator.GetEvent<SelectComposeStrikePubSubEvent>().Subscribe(GetSelectComposeStrike);
         }
         ~ComposeStrikeDetailViewModel()
         {
@@ -47,8 +49,7 @@
             // never escapes the finalizer.
             try
             {
-                EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<SelectComposeStrikeEventArg>>()
-                    .Unsubscribe(GetSelectComposeStrike);
+                EventAggregator.GetEvent<SelectComposeStrikePubSubEvent>().Unsubscribe(GetSelectComposeStrike);
             }
             catch
             {
@@ -68,30 +69,32 @@
         {
 
             // This assigns the event's collection object itself. A null event sets the list to
-            // null.
+            // null and counts as not showing the ratio.
             ComposeTraderInfoList = obj?.SelectComposeStrikeDetail;
-            // A null event counts as not showing the ratio.
-            IsShowRatio = obj != null && obj.IsShowRatio;
-            if (ComposeTraderInfoList != null && ComposeTraderInfoList.Count > 0)
+            IsShowRatio = obj?.IsShowRatio ?? false;
+
+            if (ComposeTraderInfoList == null)
             {
-                foreach (var item in ComposeTraderInfoList)
-                {
-                    // The two flags are always opposite. With ratio true, navShowNormal is Visible
-                    // and navShowNone is Collapsed; with false, it is the reverse.
-                    item.navShowNormal = IsShowRatio ? Visibility.Visible : Visibility.Collapsed;
-                    item.navShowNone = IsShowRatio ? Visibility.Collapsed : Visibility.Visible;
-                }
+                return;
+            }
+
+            // The two flags are always opposite. With ratio true, navShowNormal is Visible
+            // and navShowNone is Collapsed; with false, it is the reverse.
+            Visibility normalVisibility = IsShowRatio ? Visibility.Visible : Visibility.Collapsed;
+            Visibility noneVisibility = IsShowRatio ? Visibility.Collapsed : Visibility.Visible;
+
+            foreach (var item in ComposeTraderInfoList)
+            {
+                item.navShowNormal = normalVisibility;
+                item.navShowNone = noneVisibility;
             }
         }
 
         public override void UnInit()
         {
-            if (ComposeTraderInfoList != null)
-            {
-                // Clear empties the collection object in place. That object may be the one a
-                // publisher passed in.
-                ComposeTraderInfoList.Clear();
-            }
+            // Clear empties the collection object in place. That object may be the one a
+            // publisher passed in.
+            ComposeTraderInfoList?.Clear();
             IsShowRatio = false;
             base.UnInit();
         }
